The SMS step of the membership sign-up form is a dead end when something goes wrong. If the code never arrives, the user cannot ask for another. If the phone number was mistyped, the step neither shows the number used nor offers a way back to fix it. If the code is accepted but the registration then fails, trying again submits the same code a second time.

Users should be able to request a new code after a one-minute wait with a visible countdown, see the destination number, return to the form with their data intact, and retry a failed registration without revalidating the code. A newly sent code should empty the code box.

The SMS step has one way forward and no way to recover. When the send succeeds, the view model sets IsTerminosPopupOpen to false and IsSmsVerifyPopupOpen to true, and from then on the only command that belongs to that popup is ValidateSmsCommand. The commands exposed around it cover the terms, the refresh and the validation. None of them sends a second code, and none returns to the form.

Three situations get stuck there. The message may simply not arrive. The number may be wrong, and nothing exposed for the popup says which number was used. Or the code may be right and the registration behind it may fail, in which case the popup stays open, as the summary of ValidacionSms says, and the user presses the same button again.

The third case is the least obvious. ValidacionSms always starts with ValidaCodigoCelular and only then calls RegistroMembresia with registro. Take the code "482913": the first press validates it, and the registration answers with an error. The second press sends "482913" to ValidaCodigoCelular again before it gets anywhere near the registration. Whether the service accepts a code twice has to be checked on its side. If it does not, the user is told the code is bad when the real problem was the registration.

For that I want the view model to remember that the code was accepted. A private flag, telefonoVerificado, turns true right after ValidaCodigoCelular returns without error, and the validation call runs only while the flag is false. With the same input, the first press validates "482913" and fails on the registration, and the second goes straight to RegistroMembresia. The order of the two server steps does not change, and a rejected code still stops before the registration, with the service message wrapped in dashes as today.

The flag must not outlive the code it stands for. EnviarCodigo is the one place where a code goes out, so its success path is the natural spot to set the flag back to false. The same spot empties CodigoValidacion, because digits left from an earlier message are of no use once a new one is on its way. It also records the number in TelefonoCodigo, so the popup can show it. If the send fails, none of this happens, and what the user typed stays where it was.

For the resend itself I reuse EnviarCodigo and do not write a second sender. Its success path already leaves the right state for a popup that is open: the terms flag goes to false, which it already is, and the SMS flag goes to true, which it also already is. On a service error it returns before touching either flag, so the SMS popup stays open during a resend just as the terms popup stays open during the first send. The summary only mentions the terms popup, so I need to correct it.

A resend button with no wait invites repeated taps while the first message is still travelling, and each tap would replace the code the user is about to read. So there is a pause of 60 seconds after each successful send. ReenviarCodigoAsync returns at once while the pause runs, while the view model is busy, or when the SMS popup is not open. A failed send starts no pause, so the user can try again immediately.

For the countdown I considered decrementing a counter once per second. That drifts, and it stalls if the system suspends the app, which is quite likely here because people leave the app to read the message. I store the moment at which a resend becomes possible and work out the remaining seconds from it on each tick. If the user is away for 45 seconds, the first tick after returning shows about 15, where a plain counter could still show something close to 60. The cost is that moving the device clock by hand shifts the wait, which I accept for a convenience pause.

Rounding matters at the end. I round the remaining time up and floor it at zero. With 0.3 seconds left the value is 1 and the button is still closed; with -0.2 seconds left it is 0 and the button opens. Rounding down would open it almost a second early, and without the floor a long suspension would give a negative number, which would break the comparison with zero in PuedeReenviarCodigo.

There can be a second send while a countdown is still running: the user goes back, corrects the number and accepts the terms again after, say, 20 seconds. That send should not be held back, since it answers a correction and not impatience. IniciarEsperaReenvio therefore moves the deadline forward and sets the visible value to 60, but it starts no second loop if one is active. The running loop picks up the new deadline at its next tick, so two loops never write the same property. The countdown is not awaited inside the busy block; awaiting it would keep IsBusy set for the whole minute and disable the validation button.

Going back to the form is deliberately small. CorregirTelefono closes the SMS popup, empties the code and clears the flag. It leaves OnBoarding alone, so the names, address and passwords already entered survive. It leaves registro alone too, because that request is built on accepting the terms, and the way forward from the form passes through the terms again, which rebuilds it with the corrected number. I prefer this to editing the phone inside the popup, where the number in registro and the number that receives the code could drift apart.

One thing outside this class needs a look. FormularioMembresiaPage runs RefreshCommand, and that command reloads the stored profile. If the page does so whenever it reappears, and closing the popup counts as reappearing, entries could be overwritten on the way back. Popups probably do not trigger it, but it should be confirmed on a device. The popup view also needs bindings for the new commands and texts; until it has them, the visible changes are the emptied code box and the retry that skips validation.

The existing public names stay as they are, and the new members sit beside them. TextoReenvio and PuedeReenviarCodigo are derived from SegundosParaReenviar, so its setter has to raise the notification for both; otherwise the label would freeze at its first value. I keep that setter private because only the countdown should move it.

Tests should pin down the service calls. With a registration that fails once, two presses must produce one call to ValidaCodigoCelular and two to RegistroMembresia. A resend right after a send must make no call to EnviaCodigoCelular, and a resend after a failed resend must make one. After a successful send, CodigoValidacion is empty, TelefonoCodigo holds the number and SegundosParaReenviar is 60. After going back, IsSmsVerifyPopupOpen is false and the personal data is unchanged. A resend after an accepted code should also require the new code to be validated.

@@ -5,7 +5,9 @@
  * welcome page. The expected order is ApplyQueryAttributes, RefreshCommand, OpenTerminosCommand,
  * AcceptTerminosCommand and then ValidateSmsCommand, because each step reads state an earlier one
  * set. The request built on accepting the terms is kept in a field and sent only after SMS
- * validation succeeds. Each command returns early while IsBusy is set, and failures appear as
+ * validation succeeds. From the SMS popup the user can also ask for another code with
+ * ReenviarCodigoCommand, once the wait after the last one is over, or go back to the form with
+ * CorregirTelefonoCommand. Each command returns early while IsBusy is set, and failures appear as
  * informational popups.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -64,6 +66,22 @@
         private bool isSmsVerifyPopupOpen;
         private string terminos;
         private string _codigoValidacion;
+        private string telefonoCodigo;
+        /// <summary>
+        /// Seconds the user waits after a code is sent before asking for another one.
+        /// </summary>
+        private const int SegundosEsperaReenvio = 60;
+        /// <summary>
+        /// Moment from which another code can be requested. The countdown is worked out from it on
+        /// every tick, so time spent with the app in the background counts too.
+        /// </summary>
+        private DateTime reenvioDisponibleEn;
+        private int segundosParaReenviar;
+        /// <summary>
+        /// True once the service accepts the code, so a registration that fails afterwards can be
+        /// retried without checking the same code again. Sending a new code sets it back to false.
+        /// </summary>
+        private bool telefonoVerificado;
         /// <summary>
         /// Holds the registration request between accepting the terms and validating the SMS code,
         /// so the data sent is what the form held at acceptance time and later edits are not
@@ -123,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Set true when a code is sent, and back to false when the registration succeeds or the
+        /// user returns to the form to correct the phone.
+        /// </summary>
         public bool IsSmsVerifyPopupOpen
         {
             get => isSmsVerifyPopupOpen;
@@ -142,6 +164,7 @@
         }
         /// <summary>
         /// Code the user types from the SMS; ValidacionSms sends it together with the phone number.
+        /// It is emptied each time a new code is sent and when the user returns to the form.
         /// </summary>
         public string CodigoValidacion
         {
@@ -149,6 +172,44 @@
             set { SetProperty(ref _codigoValidacion, value); }
         }
 
+        /// <summary>
+        /// Phone the last code was sent to, so the SMS popup can show it; null until a code goes
+        /// out.
+        /// </summary>
+        public string TelefonoCodigo
+        {
+            get { return telefonoCodigo; }
+            set { SetProperty(ref telefonoCodigo, value); }
+        }
+
+        /// <summary>
+        /// Whole seconds left before another code can be requested, 0 when there is no wait. The
+        /// two properties below depend on it, so it raises their change notification as well.
+        /// </summary>
+        public int SegundosParaReenviar
+        {
+            get { return segundosParaReenviar; }
+            private set
+            {
+                SetProperty(ref segundosParaReenviar, value);
+                OnPropertyChanged(nameof(PuedeReenviarCodigo));
+                OnPropertyChanged(nameof(TextoReenvio));
+            }
+        }
+
+        public bool PuedeReenviarCodigo
+        {
+            get { return SegundosParaReenviar == 0; }
+        }
+
+        /// <summary>
+        /// Caption for the resend button; it includes the seconds left while the wait is running.
+        /// </summary>
+        public string TextoReenvio
+        {
+            get { return PuedeReenviarCodigo ? "Reenviar código" : $"Reenviar código en {SegundosParaReenviar} s"; }
+        }
+
         #endregion Public_Properties
         #region Public_Commands
 
@@ -157,6 +218,16 @@
         public ICommand AcceptTerminosCommand { get; }
 
         public ICommand ValidateSmsCommand { get; }
+
+        /// <summary>
+        /// Sends another code from the SMS popup; it does nothing while the wait is running.
+        /// </summary>
+        public ICommand ReenviarCodigoCommand { get; }
+
+        /// <summary>
+        /// Leaves the SMS popup and returns to the form, keeping what the user entered.
+        /// </summary>
+        public ICommand CorregirTelefonoCommand { get; }
 
         public ICommand RefreshCommand { get; }
 
@@ -176,6 +247,8 @@
             OpenTerminosCommand = new AsyncRelayCommand(OpenTerminosAsync);
             AcceptTerminosCommand = new AsyncRelayCommand(AcceptTerminosAsync);
             ValidateSmsCommand = new AsyncRelayCommand(ValidacionSms);
+            ReenviarCodigoCommand = new AsyncRelayCommand(ReenviarCodigoAsync);
+            CorregirTelefonoCommand = new RelayCommand(CorregirTelefono);
             RefreshCommand = new AsyncRelayCommand(RefreshAsync);
             this.popupNavigation = popupNavigation;
         }
@@ -379,7 +452,8 @@
         /// <summary>
         /// Sends a code to the form's phone for the customer id. If another operation holds IsBusy,
         /// it waits 500 ms and calls itself again, repeating until the flag clears. On a service
-        /// error the terms popup stays open; on success it switches to the SMS popup.
+        /// error the popup that was open, terms or SMS, stays open; on success the SMS popup is
+        /// shown, the previous code is discarded and the wait for the next one starts.
         /// </summary>
         private async Task EnviarCodigo()
         {
@@ -401,6 +475,13 @@
                         await popupNavigation.PushAsync(new PopUpPage("Información", "-" + response.Message + "-"), true);
                         return;
                     }
+                    // The new code replaces any earlier one, so neither the digits already typed
+                    // nor an earlier verification are kept.
+                    CodigoValidacion = string.Empty;
+                    telefonoVerificado = false;
+                    TelefonoCodigo = OnBoarding.DatosPersonales.Telefono;
+                    // Not awaited, because the countdown must not keep IsBusy set while it runs.
+                    _ = IniciarEsperaReenvio();
                     IsTerminosPopupOpen = false;
                     IsSmsVerifyPopupOpen = true;
                 }
@@ -419,9 +500,61 @@
         }
 
         /// <summary>
+        /// Sends another code to the same phone. EnviarCodigo starts the wait again only when the
+        /// send succeeds, so after a failure the user can retry at once.
+        /// </summary>
+        private async Task ReenviarCodigoAsync()
+        {
+            if (IsBusy || !IsSmsVerifyPopupOpen || !PuedeReenviarCodigo)
+            {
+                return;
+            }
+            await EnviarCodigo();
+        }
+
+        /// <summary>
+        /// Closes the SMS popup so the phone can be corrected in the form. OnBoarding is not
+        /// touched, and registro is rebuilt when the terms are accepted again.
+        /// </summary>
+        private void CorregirTelefono()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            CodigoValidacion = string.Empty;
+            telefonoVerificado = false;
+            IsSmsVerifyPopupOpen = false;
+        }
+
+        /// <summary>
+        /// Counts down to the moment another code can be requested. When a code is sent while a
+        /// countdown is still running, as happens after correcting the phone, only the deadline
+        /// moves and the loop already running follows it.
+        /// </summary>
+        private async Task IniciarEsperaReenvio()
+        {
+            bool esperaEnCurso = SegundosParaReenviar > 0;
+            reenvioDisponibleEn = DateTime.UtcNow.AddSeconds(SegundosEsperaReenvio);
+            SegundosParaReenviar = SegundosEsperaReenvio;
+            if (esperaEnCurso)
+            {
+                return;
+            }
+            while (SegundosParaReenviar > 0)
+            {
+                await Task.Delay(1000);
+                // Rounded up so the button never opens early, and never below zero.
+                double restantes = (reenvioDisponibleEn - DateTime.UtcNow).TotalSeconds;
+                SegundosParaReenviar = Math.Max(0, (int)Math.Ceiling(restantes));
+            }
+        }
+
+        /// <summary>
         /// Runs two server steps in order: it checks the code against the phone, and only if that
         /// succeeds does it submit registro. A failure at either step shows the service message and
-        /// leaves the SMS popup open.
+        /// leaves the SMS popup open. Once the code is accepted, a new attempt goes straight to the
+        /// registration.
         /// </summary>
         private async Task ValidacionSms()
         {
@@ -433,11 +566,15 @@
             {
                 try
                 {
-                    var response = await _onBoardingService.ValidaCodigoCelular(OnBoarding.DatosPersonales.Telefono, CodigoValidacion);
-                    if (response.Error)
-                    {
-                        await popupNavigation.PushAsync(new PopUpPage("Información", "-" + response.Message + "-"), true);
-                        return;
+                    if (!telefonoVerificado)
+                    {
+                        var response = await _onBoardingService.ValidaCodigoCelular(OnBoarding.DatosPersonales.Telefono, CodigoValidacion);
+                        if (response.Error)
+                        {
+                            await popupNavigation.PushAsync(new PopUpPage("Información", "-" + response.Message + "-"), true);
+                            return;
+                        }
+                        telefonoVerificado = true;
                     }
                     // With the phone verified, the membership registration built on accepting the
                     // terms is sent.
